Failures of the LibreOffice tool do not say whether the document was touched. If the target document cannot be determined, the exception escapes while the call is still being prepared, and no tool result comes from it. If recording the permission fails after the operation has run, the result reads like an operation that never happened, which invites a repeat of the same change. We want the first case to end in a failed result saying nothing was started, and the second in a failed result saying the operation was carried out. Messages for failures of the operation itself stay unchanged.

A call to this tool passes through three stages: finding the target document, running the request through the bridge, and recording the permission. Each one talks to other services and can throw. The present code treats the three unevenly, and whoever reads the outcome cannot tell which stage went wrong. For a tool that changes documents that is the most useful fact a failure can carry, because it decides whether trying again is harmless.

The first stage lives in CreateExecutionContext. It calls permissionService.GetTarget directly, with nothing around the call, so any exception leaves the method. The desktop tool service returns the context straight from this method, so it adds no translation of its own at that point. Whether something further up turns the exception into a tool result still has to be checked, but this class should not depend on it when Execute already promises to turn every exception into a failed result.

The third stage has the opposite problem. GrantPermission is called inside the same try block as bridge.Execute, after the bridge has returned. If the grant throws, the exception lands in the same handlers as a bridge failure. The handlers cannot know that the operation is already done, so they give the same kind of answer as for an operation that broke before doing anything.

Two inputs make this concrete. Suppose GetTarget throws an InvalidOperationException. Today it propagates out of CreateExecutionContext and no context exists. With the new behaviour the method returns a context with HasConfirmationDecision set to true, and Execute, given that context, returns a failed result reading "The LibreOffice UNO operation was not started because its document could not be determined." The exception's own text stays out, since it is not one of the LibreOffice types.

Now suppose the bridge inserts a paragraph successfully and the grant then throws a LibreOfficeUnoException with the message "Document closed". Today the failed result says only "Document closed", and a model reading that could easily insert the paragraph again. With the new behaviour the result is still failed, but it opens by saying that the operation was carried out and that permission could not be recorded, advises checking the document before repeating, and ends with "Document closed".

I considered reporting the second case as completed, because the operation did succeed. I decide against it. The grant belongs to the permission handling, and I do not want to hand over document data when that step has broken. The result is failed today and stays failed, with no data attached; only the explanation becomes truthful. That is the smaller change, and it leaves the permission rules where they are.

For the first stage, the failure has to travel from CreateExecutionContext to Execute, and ToolState is the channel that already exists for this. A small private type holding the message goes there in place of the target. On the normal path ToolState still holds the LibreOfficePermissionTarget itself, not a wrapper around it, so any code that looks at it for an ordinary call finds the same object as before. That is probably only this class, but keeping the shape costs nothing.

Execute must then stop when it finds such a failure. This matters more than the wording: a context without a target would otherwise continue to the bridge, and the operation would run although nobody could work out which document it concerns. The check therefore sits before the try block, ahead of any bridge call. It comes after the argument check, so a request that cannot be parsed still gets its parse error first.

The failure context leaves IsConfirmationRequired alone and only marks the decision as made. Asking the user would be pointless, since there is no display name to put into the question and nothing will be run whatever the answer is. It also means that the explanation arrives through Execute, the place where results are already built.

Which exception messages may appear in a result is a rule the handlers in Execute spell out today: LibreOfficeNotInstalledException and LibreOfficeUnoException pass their message on, and everything else gets the fixed text "LibreOffice UNO operation failed." Two more stages now need the same rule. Copying the chain of catch blocks twice would let the copies drift apart, so I put the decision into one helper that returns the message for those two types and null for the rest, and let Execute use it as well.

For a bridge failure this changes nothing that a caller sees. A LibreOfficeUnoException still yields exactly its message, without any prefix, and another exception still yields the fixed text. I use the null-coalescing operator there and not a test for emptiness, so even an empty message from one of the two known types comes through as it does now. The prefixed messages do test for emptiness, only to avoid a trailing space.

I leave the bridge stage without a statement about the document. When bridge.Execute throws, this class does not know how far the request got, so claiming either "nothing changed" or "something changed" would be a guess. The two new sentences are used only where the order of the calls proves them: one before the bridge is called, the other after it has returned.

A bridge that returns null is worth a thought. Reading result.DocumentId then throws while the argument for the grant is evaluated, which is outside the try block around the grant but still inside the one in Execute. It ends as the fixed operation failure, as it does now. Clearing the conversation state needs no attention either, since the stored failure belongs to one context and the permission service never learns of it.

Tests should pin down four things. A throwing GetTarget produces a context and no exception, and Execute with that context fails with the not-started text and never reaches the bridge. A throwing grant gives a failed result that says the operation was carried out, with the detail appended for the two LibreOffice types and absent for others. Bridge failures keep their exact present texts. A normal call still completes with the bridge's data. As the constructor builds the bridge and the permission service itself, such tests probably need a way to substitute them, which I leave for separate work.

@@ -6,6 +6,9 @@
  * request, and then records the grant for the document id the bridge reports. The bridge and the
  * permission service share one session factory and invoker. ClearConversationState drops the
  * permissions held in the permission service.
+ * Failures are told apart by stage. If no target can be found, the bridge is never called and the
+ * result says so; if the grant cannot be recorded, the result says that the request was already
+ * carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 {
     public const string Tool = "desktop_libreoffice_uno";
 
+    // Used only when the bridge has not been called.
+    private const string NotStartedMessage =
+        "The LibreOffice UNO operation was not started because its document could not be determined.";
+    // Used only when the bridge has already returned successfully.
+    private const string GrantFailedMessage =
+        "The LibreOffice UNO operation was carried out, but permission for its document could not be recorded."
+        + " Check the document before repeating the operation.";
+
     private readonly LibreOfficeUnoBridge bridge;
     private readonly LibreOfficeDocumentPermissionService permissionService;
 
@@ -40,6 +51,10 @@
         return request != null && string.Equals(request.Tool, Tool, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Does not throw when the target document cannot be determined; the failure is kept in the
+    /// context and Execute reports it.
+    /// </summary>
     public ChatToolExecutionContext CreateExecutionContext(ChatToolRequest request)
     {
         ChatToolExecutionContext context = new ChatToolExecutionContext();
@@ -53,9 +68,21 @@
             return context;
         }
 
-        LibreOfficePermissionTarget target = permissionService.GetTarget(unoRequest);
+        LibreOfficePermissionTarget target;
+        try
+        {
+            target = permissionService.GetTarget(unoRequest);
+        }
+        catch (Exception exception)
+        {
+            // There is no document to ask about, so no confirmation is requested; Execute stops at
+            // this state before it reaches the bridge.
+            context.ToolState = new PreparationFailure { Message = AddDetail(NotStartedMessage, exception) };
+            context.HasConfirmationDecision = true;
+            return context;
+        }
         // Kept in ToolState so Execute can recover the target through GetExpectedDocumentId and
-        // GrantPermission.
+        // TryGrantPermission.
         context.ToolState = target;
         context.HasConfirmationDecision = true;
         context.IsConfirmationRequired = target.IsPermissionRequired;
@@ -69,13 +96,18 @@
 
     /// <summary>
     /// Runs synchronously, unlike the Excel and Word tools; every exception is turned into a failed
-    /// result.
+    /// result. The message tells whether the operation was not started or was already carried out
+    /// when the failure lies before or after the bridge call.
     /// </summary>
     public ChatToolResultData Execute(ChatToolRequest request, ChatToolExecutionContext context)
     {
         LibreOfficeUnoRequest unoRequest;
         string error;
         if (!TryGetRequest(request, out unoRequest, out error)) return CreateFailed(request, error);
+
+        // Without a known target the operation must not run at all.
+        PreparationFailure preparationFailure = context?.ToolState as PreparationFailure;
+        if (preparationFailure != null) return CreateFailed(request, preparationFailure.Message);
 
         try
         {
@@ -83,22 +115,14 @@
             LibreOfficeUnoExecutionResult result = bridge.Execute(unoRequest, expectedDocumentId);
             // Runs only after the bridge succeeds, so a failed operation records no permission; it
             // uses the id the bridge returned rather than the target's key.
-            GrantPermission(context, result.DocumentId);
+            if (!TryGrantPermission(context, result.DocumentId, out error)) return CreateFailed(request, error);
             return CreateCompleted(request, result.Data);
         }
-        catch (LibreOfficeNotInstalledException exception)
-        {
-            return CreateFailed(request, exception.Message);
-        }
-        catch (LibreOfficeUnoException exception)
-        {
-            return CreateFailed(request, exception.Message);
-        }
-        catch (Exception)
-        {
-            // Exceptions of other types get a fixed message, so their details do not reach the
-            // result.
-            return CreateFailed(request, "LibreOffice UNO operation failed.");
+        catch (Exception exception)
+        {
+            // Exceptions without a reportable detail get a fixed message. How far the bridge got is
+            // unknown here, so nothing is said about the state of the document.
+            return CreateFailed(request, GetReportableDetail(exception) ?? "LibreOffice UNO operation failed.");
         }
     }
 
@@ -115,13 +139,26 @@
         return "";
     }
 
-    private void GrantPermission(ChatToolExecutionContext context, string documentId)
+    /// <summary>
+    /// Called after the bridge has returned, so the error states that the operation was carried out.
+    /// </summary>
+    private bool TryGrantPermission(ChatToolExecutionContext context, string documentId, out string error)
     {
         LibreOfficePermissionTarget target = context?.ToolState as LibreOfficePermissionTarget;
         // A null context counts as not confirmed; the permission service decides what an
         // unconfirmed grant means.
         bool userConfirmed = context != null && context.WasConfirmedByUser;
-        permissionService.Grant(target, documentId, userConfirmed);
+        try
+        {
+            permissionService.Grant(target, documentId, userConfirmed);
+            error = null;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            error = AddDetail(GrantFailedMessage, exception);
+            return false;
+        }
     }
 
     private static bool TryGetRequest(ChatToolRequest request, out LibreOfficeUnoRequest unoRequest, out string error)
@@ -134,6 +171,23 @@
         }
         // Null request is rejected here because TryCreate is given request.Arguments directly.
         return LibreOfficeUnoRequest.TryCreate(request.Arguments, out unoRequest, out error);
+    }
+
+    private static string GetReportableDetail(Exception exception)
+    {
+        // Only the LibreOffice exception types carry messages meant for the result; null keeps the
+        // details of all other types out of it.
+        if (exception is LibreOfficeNotInstalledException || exception is LibreOfficeUnoException)
+        {
+            return exception.Message;
+        }
+        return null;
+    }
+
+    private static string AddDetail(string summary, Exception exception)
+    {
+        string detail = GetReportableDetail(exception);
+        return string.IsNullOrEmpty(detail) ? summary : summary + " " + detail;
     }
 
     private static ChatToolResultData CreateCompleted(ChatToolRequest request, Dictionary<string, object> result)
@@ -153,5 +207,13 @@
     {
         return ChatToolResultData.CreateFailed(request?.RequestId ?? "", request?.ToolCallId ?? "", message);
     }
+
+    /// <summary>
+    /// Takes the place of the target in ToolState when the target could not be determined.
+    /// </summary>
+    private sealed class PreparationFailure
+    {
+        public string Message { get; set; }
+    }
 }
 }
